AddMssString and AddString each carry their own copy of the queueing sequence: the dispose check, the thread start, taking the temp-list lock, adding the entry and releasing the lock. The two differ only in which entry is stored, so any change to how entries are queued has to be made twice and can easily drift. The sequence should exist once, with each public method saying only what it queues. Callers must notice nothing: a null MSS text still becomes a single space, a null plain text stays null, and MSS entries are still stamped at the moment they join the list.

AddString is nine parts mechanism to one part content. It returns if m_dispose is set, calls StartThreads if m_started is false, enters m_SpinLock_TempList, adds one MessageToSend, swallows any exception, and exits the lock if it was taken. AddMssString opens with the same m_dispose test, enters the same lock and ends in the same empty catch. What really separates the two is the entry itself: one builds it from raw text, the other from a command, a text and a time.

That matters because the repeated part is the delicate one. The lockTaken flag has to be declared before the try, passed by ref, and checked in the finally; a SpinLock that is not released leaves the next caller spinning. Having two copies of that pattern for one list means a later adjustment, say to what happens once m_dispose is set, can land in one method and miss the other. AddMssString also repeats its Add call in an if/else purely to swap a null text for a space.

I want one private method that takes a finished MessageToSend and does the guarding, locking and adding. Both public methods then become a single call. I prefer that to routing AddString through AddMssString or the reverse, because the entries differ in IsMSS and in how they treat null, and a flag to tell them apart would bring the branching back. MessageToSend already expresses the difference through its two constructors, so it is the natural thing to hand over.

The one part that does not move cleanly is the time. Today DateTime.Now is evaluated as the entry is built, which happens after Enter has returned. If AddMssString simply built the whole entry first and passed it on, the stamp would be taken before the lock, and before the threads are started on a first call. Two threads could then take their times in one order and join the list in the other. The drift would be tiny, but the method promises the time of queueing, and I do not want a tidy-up to loosen that.

So the shared method sets TimeAdded itself, under the lock, just before the Add. The parameter is a struct passed by value, so writing to its field touches only the local copy that is about to go into the list. The stamp applies only when IsMSS is true, which keeps plain entries at the default DateTime as they are now. The MSS constructor consequently has no use for a time argument; it sets the default, and its summary has to say that the real value comes later. MessageToSend is private to the class, so no outside code can depend on that constructor's signature.

Two calls show the results holding. AddMssString("cmd", null) presently takes the else branch and stores Text as a single space, with IsMSS true and the current time. Afterwards the null-coalescing operator supplies the same space before the hand-over, and the current time is filled in under the lock. AddString(null) presently stores Text as null, IsMSS false and a default TimeAdded; afterwards it stores exactly those values, because the space is substituted only in AddMssString. An empty string is not null, so it passes through both methods untouched, before and after.

One ordering detail does shift: the entry is now constructed before the m_dispose test, so a call on a disposed logger builds a struct and throws it away. The constructors only assign fields, so this has no side effect and cannot raise anything that the catch used to absorb. The dispose check still comes ahead of the thread start and the lock.

A test should pin the null handling for both methods, since that is the easiest thing to merge by mistake, and check that an MSS entry carries a time between the moments just before and just after the call. Queueing a mix of plain and MSS entries from one thread and checking that they keep their order would cover the shared path. A call after Dispose should still return quietly and queue nothing.

@@ -53,14 +53,15 @@
             }
 
             /// <summary>
-            /// MSS entry: IsMSS is true only through this constructor.
+            /// MSS entry: IsMSS is true only through this constructor. TimeAdded holds the default
+            /// DateTime until Enqueue stamps it.
             /// </summary>
-            public MessageToSend(string _udpCmd, string _text, DateTime _added)
+            public MessageToSend(string _udpCmd, string _text)
             {
                 UdpCmd = _udpCmd;
                 Text = _text;
                 IsMSS = true;
-                TimeAdded = _added;
+                TimeAdded = new DateTime();
             }
         }
 
@@ -250,6 +251,16 @@
         /// </summary>
         public void AddMssString(string _udpCmd, string _text)
         {
+            // A null text is stored as a single space so packet building always gets a string.
+            Enqueue(new MessageToSend(_udpCmd, _text ?? " "));
+        }
+
+        /// <summary>
+        /// Adds one entry to the temp list, starting the tasks on first use; does nothing once the
+        /// logger is disposed.
+        /// </summary>
+        private void Enqueue(MessageToSend _message)
+        {
             if (m_dispose)
             {
                 return;
@@ -265,15 +276,13 @@
             {
                 m_SpinLock_TempList.Enter(ref lockTaken);
 
-                // A null text is stored as a single space so packet building always gets a string.
-                if (_text != null)
-                {
-                    m_tempList.Add(new MessageToSend(_udpCmd, _text, DateTime.Now));
-                }
-                else
-                {
-                    m_tempList.Add(new MessageToSend(_udpCmd, " ", DateTime.Now));
-                }
+                // Stamped under the lock, as the entry joins the list.
+                if (_message.IsMSS)
+                {
+                    _message.TimeAdded = DateTime.Now;
+                }
+
+                m_tempList.Add(_message);
             }
             catch
             {
@@ -293,33 +302,7 @@
         /// </summary>
         public void AddString(string _text)
         {
-            if (m_dispose)
-            {
-                return;
-            }
-
-            if (m_started == false)
-            {
-                StartThreads();
-            }
-
-            bool lockTaken = false;
-            try
-            {
-                m_SpinLock_TempList.Enter(ref lockTaken);
-
-                m_tempList.Add(new MessageToSend(_text));
-            }
-            catch
-            {
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    m_SpinLock_TempList.Exit();
-                }
-            }
+            Enqueue(new MessageToSend(_text));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
